A notification badge is meant to bump when its number changes, so that the player notices. Today that only works while the badge is on screen. If the number changes while the badge's screen is closed, the new number is there when the player comes back, but nothing moves, and the change is easy to miss.

The badge should judge a change against what the player last saw in it, and bump on return if the two differ. A number that went away and came back should stay still, as should a badge on its first showing. On-screen changes keep bumping immediately, and badges created without animation never bump.

The bump at the end of UpdateWidget depends on two things at once: the value must differ from _shown, and the badge must be active in the hierarchy. Right after that test, _shown takes the new value whether or not the bump played. So a refresh that arrives while the screen is closed fails the second condition and still uses up the difference that the first condition relies on. When the screen opens again, OnEnable calls UpdateWidget, the source gives the same value that is already in _shown, and the badge sits still.

Take a badge showing "2" whose screen closes, after which an event brings the source to "3". Under the present lines the refresh finds the badge inactive, skips the bump and sets _shown to "3". On return, OnEnable compares "3" with "3" and does nothing. The odd part is that if no event had arrived at all, OnEnable would compare "3" with "2" and could bump. Owners that subscribe properly therefore get the worse result, and subscribing is how the class asks to be used: the footer and inn menus, for example, tie their badges to campaign, offer, inbox and news events.

The root of it is that _shown answers two questions: what the badge displays, and what the player already knows. These are the same only while the badge is on screen. I split them. _shown stays the displayed value, and a new _seen holds what was displayed when the player could last look at it. The bump compares those two, and _seen only moves forward when the badge is not away.

A simpler route is a flag meaning that a bump was missed, set when the activity check fails. I prefer comparing values, because a flag would also fire when nothing is different in the end. Suppose the badge is hidden with an empty _seen, the source goes to "1" while the screen is closed, and then back to "0" before the player returns. A flag would have to be taken back by hand; with the comparison, _shown is empty again, equals _seen, and nothing happens. Likewise "2" to "3" to "2" stays quiet, which is right, since the player sees the number they left.

The next question is when to play the bump on return. OnEnable runs while the screen is still being activated, and I don't want to depend on the child badge already counting as active at that point, nor on how a tween behaves when started there. So OnEnable refreshes the number at once and leaves the bump to a coroutine that waits one frame. The player gets the right text from the start and the movement just after. If a screen opens with a longer transition, one frame may be early for the eye, but a timed delay would need a value tuned per screen, and I have no basis for one.

The absence is a flag, _away, set in OnDisable and cleared by that coroutine. Keeping it set through the first frame matters, because an owner may well call UpdateWidget by hand while its own screen is opening. Such a call then only refreshes the text, and the coroutine plays a single bump for the final value. If the screen closes again before the frame is over, deactivation stops the coroutine, OnDisable leaves _away set and _seen is untouched, so the change waits for the next return. With the "2" to "3" case, the event now sets _shown to "3" and leaves _seen at "2"; a frame after the return they differ, the badge bumps, and _seen becomes "3".

Creation needs some care. OnEnable can run before the widget has its source, and the present null check is there for that. In that case I clear _away and return, so that a badge whose activation is toggled during set-up cannot get stuck as away. A badge created under a closed screen is disabled when it is parented there, so its first UpdateWidget leaves _seen null. When the screen first opens, the comparison treats null as no change and the badge simply appears. That also quiets one small case: today a source that moved without any event between creation and first opening could bump there, though the player never saw the earlier number.

On-screen behaviour should not move. With _away false, UpdateWidget goes straight to the comparison in the same call, with the same two Utils calls in the same order. Going from hidden to "1" still bumps, since an empty _seen is not null, and going to hidden still does not, because the bump requires a non-empty _shown. The _animate check stays, so the monster menu's sell badge, created with animate set to false, remains still on return as well.

One consequence I accept is that disabling only the component, with its object left active, also counts as being away, so a bump then waits until it is enabled again. I doubt anything does this to a badge, and waiting is a reasonable answer if it does. Public members keep their signatures, so callers need no change, but the comments on the class and on Instantiate have to say what a change is now measured against.

A test should pin down the return case first: show "2", deactivate the parent, move the source to "3" with an OnSourceUpdate call, reactivate, and expect the text at once and one bump after a frame. Beside it belong the round trip back to "2", the first opening of a badge created under an inactive parent, a close within the first frame followed by another return, and an on-screen change that bumps without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// A badge on a button showing a number (or a mark such as "!") that a source function gives.
 /// It is hidden when the source gives nothing or "0". Its owner subscribes OnSourceUpdate to the
 /// events that change the source, and unsubscribes it on destroy; UpdateWidget refreshes it by
-/// hand.
+/// hand. A change that comes while the badge's screen is closed is bumped when the screen is
+/// back.
 /// </summary>
 public class NumberedNotificationWidget : MonoBehaviour
 {
@@ -22,11 +24,22 @@
 
     private Func<string> _source;
     private bool _animate = true;
+    /// <summary>
+    /// What the badge shows now; empty when it is hidden.
+    /// </summary>
     private string _shown = null;
+    /// <summary>
+    /// What the badge showed when the player could last see it; null before the first time.
+    /// </summary>
+    private string _seen = null;
+    /// <summary>
+    /// True from the closing of the badge's screen until one frame after it is back.
+    /// </summary>
+    private bool _away = false;
 
     /// <summary>
     /// Creates the badge under parent at localPos. With animate, the badge bumps when its number
-    /// changes.
+    /// changes from what the player last saw in it. Its first showing is not a change.
     /// </summary>
     public static NumberedNotificationWidget Instantiate(Func<string> source, Vector2 localPos, Transform parent, bool animate = true)
     {
@@ -57,10 +70,33 @@
 
     void OnEnable()
     {
-        if (_source != null)
+        if (_source == null)
         {
-            UpdateWidget();
+            // Still being created: there is nothing to come back to yet.
+            _away = false;
+            return;
         }
+        UpdateWidget();
+        if (_away)
+        {
+            StartCoroutine(BumpAfterReturn());
+        }
+    }
+
+    void OnDisable()
+    {
+        _away = true;
+    }
+
+    /// <summary>
+    /// Ends the absence one frame after the screen is back, when all of it is active again. If the
+    /// screen closes before that, the change stays unseen and waits for the next return.
+    /// </summary>
+    private IEnumerator BumpAfterReturn()
+    {
+        yield return null;
+        _away = false;
+        BumpIfUnseen();
     }
 
     /// <summary>
@@ -96,11 +132,26 @@
             _text.enabled = visible;
         }
 
-        if (visible && _animate && _shown != null && _shown != value && _badge != null && _badge.activeInHierarchy)
+        _shown = visible ? value : string.Empty;
+        if (!_away)
+        {
+            BumpIfUnseen();
+        }
+    }
+
+    /// <summary>
+    /// Bumps the badge if it shows something other than what the player last saw, and takes what
+    /// it shows now as seen. The first showing and a hidden badge are not bumped.
+    /// </summary>
+    private void BumpIfUnseen()
+    {
+        bool changed = _seen != null && _seen != _shown;
+        _seen = _shown;
+
+        if (changed && _animate && !string.IsNullOrEmpty(_shown) && _badge != null && _badge.activeInHierarchy)
         {
             Utils.KillAllTweens(_badge.transform, true);
             Utils.BumpAnim(_badge.transform);
         }
-        _shown = visible ? value : string.Empty;
     }
 }
